The noise recorder lets a caller switch its generator on or off, but offers no way to do so just for one recording. Anyone who wants the generator silent while noise is recorded has to remember the earlier state and put it back by hand, on every exit path. Callers should be able to put the generator in a chosen state temporarily and have the earlier state return when they finish, or when the measurement is disposed. A deliberate change made meanwhile must survive. Only one such period may be active; a second request is refused, and callers can check beforehand.

The measurement exposes its generator through the Generator property, and the nested generator's On setter turns it on or off by calling TurnGeneratorOn or TurnGeneratorOff on the parent inside InvokeServices.DoInvoke. That is a plain, permanent switch. Nothing on the measurement remembers what the generator was doing before, so a caller who wants it off for one recording and then back as it was has to carry that knowledge alone.

The awkwardness is sharper for this class than for a general generator wrapper. The header describes a recorder that captures level over a sweep time, and with noise it is natural to want the stimulus quiet while the recording runs, or running only for that long. The manual version is a read of On, a write, the recording, and a second write in a finally block. Leaving out the finally leaves the generator in the wrong state after an exception, and nothing in the measurement corrects it later.

I want a scope object: HoldGenerator takes the wanted state and returns an IDisposable, and disposing that puts the earlier state back. The language already has the using statement for this shape, so the caller gets the finally for free. The alternative that takes a delegate and runs it between two switches is less helpful, because a recording may well be started in one place and finished in another, and a delegate forces both into one call.

Restoring needs a rule for what happens when somebody switches the generator during the hold. Blindly writing the remembered value back would undo a deliberate change. My rule is that the release acts only if the generator is still in the state the hold asked for. If it has moved, someone chose that, and the hold leaves it alone. The check looks at the actual state rather than at a flag in the On setter, so it also covers a switch made directly through the measurement's own on and off calls.

Two examples show the difference. Suppose the generator is on and a caller wants it off for one recording. Today Generator.On = false calls TurnGeneratorOff and nothing brings the generator back, so it is still off afterwards unless the caller writes true again. With HoldGenerator(false) the remembered value is true, the generator goes off, and on release the state is still false while the remembered value differs, so TurnGeneratorOn is called and the generator ends up on.

Now suppose it is already off and a caller asks for HoldGenerator(false). The remembered value is false and no switch call is made, because the state already matches. If someone then sets On to true during the hold, the release finds true where it asked for false and does nothing, so the generator stays on. Had nobody touched it, the release would find false, see that the remembered value is also false, and again do nothing.

The read and the switch belong together. If the hold used the On getter and then the On setter, each would make its own trip through InvokeServices.DoInvoke, and something could change the state between the two. So I give the nested generator one operation that reads the state, switches if needed and returns the old value, and another that compares and restores, each inside a single DoInvoke call. The release would otherwise be the more fragile of the two, since its decision depends on the value it has just read.

Both operations need the same choice between TurnGeneratorOn and TurnGeneratorOff that the On setter makes. I move that choice into a small private helper and let the setter call it within the same DoInvoke wrapper. The setter still calls the parent on every write, even when the value matches the current state; only the hold skips a redundant switch. Turning the generator on or off continues to go through the measurement, which is the rule the header states, and the generator state is never written directly.

I allow only one hold at a time. Overlapping holds would each remember a different earlier state, and releasing them out of order would leave a result that depends on the order rather than on what anyone asked for. A second HoldGenerator call while one is active therefore throws InvalidOperationException, before touching the generator. IsGeneratorHeld lets a caller check first instead of catching the exception.

The measurement keeps the active hold in a field, and that field also answers whether a hold is still live. When a hold is disposed it first checks that the measurement still refers to it; if not, it returns at once. That makes a second Dispose harmless, and it means an old hold disposed late cannot disturb a newer one. The field is assigned only after the hold is fully built, so if the initial switch throws, the measurement does not count itself as held.

Disposing the measurement has to end an open hold as well, and the order matters. The disposing branch releases the generator and sets its field to null, so the hold must be released before that, while the generator wrapper can still reach its state. Since releasing clears the field, a using block that finishes after the measurement is gone finds nothing to do. This can mean a turn-on call while the measurement is being torn down. I think that is right, because the generator state probably belongs to the setup context and outlives this object, but how the base class behaves at that moment still has to be checked.

The hold is not meant to be opened from several threads at once. The state access goes through DoInvoke, but the check for an existing hold and the assignment of the field run on the caller's thread. A lock there would have to cover the DoInvoke call too, and that risks a deadlock if the invoked side ever waits on the same lock. One caller owning the recording is the reasonable expectation, so I leave it at that.

The new members live on the concrete class and not on API.INoiseRecorderMeasurement, since extending that interface would affect any other implementer. Code that never opens a hold keeps its behaviour: the field stays null, disposal skips the release, and the On setter makes the same parent calls as before. Beyond the two public members, the source needs the System namespace for IDisposable and InvalidOperationException, and the comments on disposal and in the header should mention the hold.

A test should pin the round trip in both directions: on, held off, on again; and off, held on, off again. It should check that holding the current state makes no parent call, and that a change made during the hold survives the release. It should also cover the refused second hold with the first still working afterwards, a hold disposed twice, an old hold disposed while a newer one is active, and a measurement disposed with a hold open, which should restore the state once and leave the later hold disposal without effect.

@@ -4,8 +4,10 @@
  * setting from the context's recorder settings and registers it for the report. The file-saving
  * properties forward straight to RecordSettings, and the level-versus-time graphs come from the
  * result collection. Turning the nested generator on or off goes through the measurement rather
- * than writing the generator state directly.
+ * than writing the generator state directly. HoldGenerator does the same for a limited time and
+ * puts the earlier state back when the hold is released.
  */
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Facade;
@@ -22,6 +24,7 @@
 	{
 		DoubleSetting _sweepTimeSetting;
 		NoiseRecorderGenerator _generator;
+		GeneratorHold _generatorHold; // null unless a hold is active
 
 		public EnumSetting<API.MeasurementRecorderReadingRate> ReadingRateSetting { get; private set; }
 
@@ -56,13 +59,15 @@
 		}
 
 		/// <summary>
-		/// Releases the generator and the three settings only when disposing, then always defers to
-		/// the base class.
+		/// Ends any active generator hold and releases the generator and the three settings only when
+		/// disposing, then always defers to the base class.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				// The hold restores the generator state, so it has to go before the generator does.
+				_generatorHold?.Dispose();
 				_generator.Dispose();           _generator = null;
 				_sweepTimeSetting.Dispose(); _sweepTimeSetting = null;
 				ReadingRateSetting.Dispose();         ReadingRateSetting = null;
@@ -83,6 +88,26 @@
 		public BatchSquareArbGenerator InternalGenerator => _generator;
 
 		public API.INoiseRecorderGenerator Generator => _generator;
+
+		/// <summary>
+		/// True from a successful HoldGenerator call until that hold or the measurement is disposed.
+		/// </summary>
+		public bool IsGeneratorHeld => _generatorHold != null;
+
+		/// <summary>
+		/// Switches the generator on or off until the returned object is disposed, then puts back the
+		/// state found here. If the generator was switched again in the meantime, that newer state is
+		/// kept. Only one hold can be active; a second call throws InvalidOperationException.
+		/// </summary>
+		public IDisposable HoldGenerator(bool on)
+		{
+			if (_generatorHold != null)
+				throw new InvalidOperationException("The generator is already held. Release the current hold first.");
+
+			_generatorHold = new GeneratorHold(this, on);
+			return _generatorHold;
+		}
+
 		public API.IDoubleSetting SweepTime => _sweepTimeSetting;
 		public API.MeasurementRecorderReadingRate ReadingRate { get { return ReadingRateSetting.Value; } set { ReadingRateSetting.Value = value; } }
 		/// <summary>
@@ -109,6 +134,32 @@
 		public override SettlingParametersCollection SettlingParameters => null;
 
 		protected override WaveformFileSettings WaveformFileSettings => _generator.InternalWaveformSettings;
+
+		/// <summary>
+		/// One temporary generator state. It is live only while the measurement refers to it, so
+		/// disposing it again, or after the measurement, does nothing.
+		/// </summary>
+		sealed class GeneratorHold : IDisposable
+		{
+			readonly NoiseRecorderMeasurement _measurement;
+			readonly bool _held;
+			readonly bool _previous;
+
+			public GeneratorHold(NoiseRecorderMeasurement measurement, bool on)
+			{
+				_measurement = measurement;
+				_held = on;
+				_previous = measurement._generator.BeginHold(on);
+			}
+
+			public void Dispose()
+			{
+				if (_measurement._generatorHold != this) return;
+
+				_measurement._generatorHold = null;
+				_measurement._generator.EndHold(_held, _previous);
+			}
+		}
 
 		/// <summary>
 		/// The getter of On reads the On value of the underlying generator state. The setter leaves
@@ -133,13 +184,41 @@
 				set
 				{
 					// Both the state read and the parent call run inside InvokeServices.DoInvoke.
-					InvokeServices.DoInvoke(() =>
-					{
-						if (value) _parent.TurnGeneratorOn();
-						else _parent.TurnGeneratorOff();
-					});
+					InvokeServices.DoInvoke(() => SwitchThroughParent(value));
 				}
 			}
+
+			/// <summary>
+			/// Switches to the given state if needed and returns the state found before.
+			/// </summary>
+			internal bool BeginHold(bool on)
+			{
+				return InvokeServices.DoInvoke(() =>
+				{
+					bool previous = ((GeneratorKind)GeneratorKind).On.Value;
+					if (previous != on) SwitchThroughParent(on);
+					return previous;
+				});
+			}
+
+			/// <summary>
+			/// Goes back to the previous state, unless the generator has left the held state already.
+			/// </summary>
+			internal void EndHold(bool held, bool previous)
+			{
+				InvokeServices.DoInvoke(() =>
+				{
+					bool current = ((GeneratorKind)GeneratorKind).On.Value;
+					if (current == held && previous != held) SwitchThroughParent(previous);
+				});
+			}
+
+			// Call only from inside InvokeServices.DoInvoke.
+			void SwitchThroughParent(bool on)
+			{
+				if (on) _parent.TurnGeneratorOn();
+				else _parent.TurnGeneratorOff();
+			}
 		}
 	}
 
